Coordinates typed or pasted on the waypoint page are only understood when they use the decimal separator of the current culture. Where that is a comma, "-33.9249" copied from a map is silently ignored, and where it is a point, "-33,9249" is. The waypoint then keeps an old or half-typed position with no hint to the user. Latitude and longitude should both accept a point or a comma in every culture. Text such as "NaN" or "Infinity", which today is stored as a position, should leave the value as it was, like any other text that is no usable number.

Both coordinate converters turn the Entry text back into a double with a single double.TryParse using NumberStyles.Float and the culture the binding passes in. If the parse fails they return Binding.DoNothing, so the bound value stays where it is. That is sensible for text that is no number, but the parse is too strict about what counts as one: only the decimal separator of that one culture gets through.

Take "-33.9249" with de-DE. The decimal separator is a comma, and NumberStyles.Float does not include AllowThousands, so the point is neither a separator nor a grouping mark. The parse returns false and the latitude does not move. With en-US the mirror case "-33,9249" fails for the same reason. Coordinates are often pasted from a map or a message, where the point is usual whatever the phone's language, so this is an ordinary input and not an exotic one.

It is worse when typing. The binding probably pushes the text on every keystroke, in which case "-33" is accepted, "-33." is refused under de-DE, and so is everything after it. The field shows -33.9249 while the waypoint holds -33, which is close to a degree away, and nothing tells the user.

The obvious small remedy is to retry with the invariant culture when the first parse fails. That covers the pasted point but not a comma under en-US, and it loses the culture's own minus sign if that differs from the plain hyphen. I prefer to rewrite both marks to the culture's NumberDecimalSeparator and then parse once with that same culture. Since Float allows no grouping, a point or comma can only be meant as the decimal mark, so there is no legitimate reading to destroy. Text that parses today contains at most that separator already, and replacing it with itself leaves the text alone.

With the new lines "-33.9249" under de-DE becomes "-33,9249" and yields -33.9249; "-33,9249" under en-US becomes "-33.9249" and yields the same number. A pasted pair such as "-33.9249, 18.4241" still fails, because it holds three separators and a space in the middle, so the value is left alone as before. "1,234" under en-US, refused today, now reads as 1.234, which is the only sensible meaning for degrees.

The second gap is in the same expression. double.TryParse accepts the culture's NaN and infinity symbols, and on current .NET an overflowing "1E999" comes back as infinity with a true result. So "NaN" under en-US is stored as a latitude today, although the summary promises that text that is not a number changes nothing. A double.IsFinite check after the parse closes that. I leave finite but impossible degrees such as 95 alone: the page may have its own message for them, which has to be checked first, and quietly dropping them here could bypass it.

Latitude and longitude need exactly the same reading, so I put it in one small internal helper that both ConvertBack methods call, instead of writing the replacement and the finiteness check twice. The helper has to handle null itself, because TryParse tolerates a null string while Replace would throw. The waypoint page creates both converters with no arguments, and that keeps working. Both summaries need to mention the two separators and the finite number.

Tests should pin both spellings under de-DE and en-US for each converter, and Binding.DoNothing for null, an empty string, "NaN" under en-US, "1E999" and the pasted pair. A round trip of a value through Convert and ConvertBack in a comma culture is worth having too, since Convert keeps writing the culture's own format.

@@ -45,23 +45,50 @@
 }
 
 /// <summary>
-/// A latitude (double) ↔ its text in an Entry; text that is not a number leaves the value as it was.
+/// Reads the degrees typed or pasted into a coordinate Entry.
+/// </summary>
+internal static class CoordinateText
+{
+    /// <summary>
+    /// Takes "." and "," alike as the decimal separator, whatever the culture; NaN and infinity are refused.
+    /// </summary>
+    public static bool TryParse(string text, CultureInfo culture, out double degrees)
+    {
+        degrees = 0;
+
+        if (text is null)
+        {
+            return false;
+        }
+
+        // NumberStyles.Float allows no group separators, so either mark can only be meant as the decimal one.
+        var separator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+        var normalized = text.Replace(".", separator).Replace(",", separator);
+
+        return double.TryParse(normalized, NumberStyles.Float, culture, out degrees) && double.IsFinite(degrees);
+    }
+}
+
+/// <summary>
+/// A latitude (double) ↔ its text in an Entry, with "." or "," as the decimal separator;
+/// text that is not a finite number leaves the value as it was.
 /// </summary>
 public class LatConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToString(value, culture);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        double.TryParse(value as string, NumberStyles.Float, culture, out var degrees) ? degrees : Binding.DoNothing;
+        CoordinateText.TryParse(value as string, culture, out var degrees) ? degrees : Binding.DoNothing;
 }
 
 /// <summary>
-/// A longitude (double) ↔ its text in an Entry; text that is not a number leaves the value as it was.
+/// A longitude (double) ↔ its text in an Entry, with "." or "," as the decimal separator;
+/// text that is not a finite number leaves the value as it was.
 /// </summary>
 public class LngConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToString(value, culture);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        double.TryParse(value as string, NumberStyles.Float, culture, out var degrees) ? degrees : Binding.DoNothing;
+        CoordinateText.TryParse(value as string, culture, out var degrees) ? degrees : Binding.DoNothing;
 }
